Choosing "取消当前表格布局状态" deletes the saved layout, but the grid on screen does not change. Saved widths, order and hidden columns stay until the form is reopened, so the user is told the layout is gone while still looking at it.

After a successful delete, the grid should at once return to the row header width, column widths, column order and visibility it had before the saved layout was applied. Columns the program itself has since shown or hidden must stay that way. `is_保存` should then read false. Current row sorting, messages and stored values stay unchanged.

The cancel branch asks for confirmation, sets `_is_刚刚点击了取消dgv布局按钮`, calls `deleteSettingByGroupName` and reports "已删除该表格的布局设置！". Nothing in that path touches the grid. The stored values are gone, but everything they did to the columns is still in place, so the message and the screen disagree until the form is built again.

The cause is that the button keeps nothing to go back to. `ReadSetting` loads the row header width and writes it straight into `RowHeadersWidth`, then does the same with each column's `Visible` and `Width`. The values it overwrites are the only record of how the form's author laid the grid out, and they are lost at that moment. Deleting the saved values later cannot bring them back.

So the button has to remember the layout before it overwrites it, and the right moment is in `ReadSetting`, just before the row header width is read. I considered recording it when `dgv_Using` is assigned. Designer code, however, often assigns such properties before it has set the names and widths of the columns, so a record taken there would probably hold default widths instead of the intended ones. By the time settings are read, the form has normally finished setting itself up.

`ReadSetting` can run more than once for the same grid, on handle creation and through `Read_RegSetting`. A second reading must not replace the record with a layout the first reading already changed. `RememberDefaultLayout` therefore only adds columns it has not seen yet, and the row header width is taken once, when the record for the grid is created.

The record is kept per grid in a dictionary, because `dgv_Using` can be reassigned. If it held a single grid, switching from one grid to another and back would record the first grid afresh, with the saved layout already applied. Inside a record, columns are keyed by the column object and not by name. A grid that regenerates its columns gets new objects with the same names, and their defaults have to be recorded anew. Entries for columns that no longer belong to the grid are dropped at the same time, so repeated queries do not make the record grow.

Some grids may get their columns after the last reading, and some buttons may never read settings at all. For those, I also record unseen columns when the button is clicked, before the menu opens. No saved layout has been applied to such columns, so the worst case is that a width dragged before the first click counts as the default. That is a small inaccuracy, and I accept it in preference to guessing.

Visibility needs more care than width. A form may well hide a column from its own code after the layout has been read, for instance because it does not apply to the current record. Putting every column back to its recorded visibility would show that column again, and a layout command has no business doing that. The button must undo only what it did itself.

For that reason both places where this class changes visibility, the reading and the hide-column dialog, go through `SetVisible`. It does nothing when the value already matches. Otherwise it notes the value being set and, unless the button itself had set it, the value being replaced. `Restore` puts the old value back only if the column still has the value the button gave it. If the program has changed it since, the column is left alone. If the dialog then changes that column again, the program's value becomes the new starting point.

Take a grid whose row header is 41 wide, with a column designed at 100, and saved values of 60 and 180. On opening, `ReadSetting` sets 60 and 180. Today the cancel command leaves 60 and 180 on screen. With the new code the record holds 41 and 100 before anything is applied, and a successful cancel sets those two values back. For visibility, suppose a column is visible by design and its saved value is 0. Reading hides it and notes that true was replaced by false, and cancelling shows it again. If the saved value is 1 and the form then hides the column itself, reading changed nothing, so cancelling leaves it hidden, as it is today.

Order is restored by sorting the columns by their recorded `DisplayIndex` and assigning positions from 0 upwards. Going upwards matters, because changing one `DisplayIndex` shifts the others. If A, B and C were designed in that order and are now shown as B, C, A, setting A to 0 already moves B to 1 and C to 2, and the later assignments confirm it. Columns recorded at different times can share an index, so ties fall back to `Index`. The grid may refuse a move across the frozen boundary with an `InvalidOperationException`. That ends the reordering but not the rest of the restore, which is why the widths come after it.

Widths have one special case. In fill mode a column's width follows from its `FillWeight`, and writing `Width` makes the grid redistribute the weights among its neighbours. Writing recorded widths one after another would let each column disturb the one before it. So columns whose `InheritedAutoSizeMode` is `Fill` get their recorded `FillWeight` back, and all others get their `Width`.

The restore runs only after the delete has succeeded. If it fails, the branch still shows "设置不成功！" and returns, with the grid untouched, since the stored layout would come back on the next opening anyway. `is_保存` is set to false after the restore, because it says that a user layout takes precedence and that has just stopped being true. Other forms probably read it to decide whether to size columns themselves, so that is worth checking. `_is_刚刚点击了取消dgv布局按钮` is still set before the delete, as now.

Sorting stays out of this. The saved sort is deleted with the rest, but the rows on screen keep their present order. Removing a sort from a bound grid means changing its data source, which may carry an order that the form set on purpose. Existing callers, such as the finance forms that assign `dgv_Using` and the stock form that calls `RefreshSort_dgv`, use the button exactly as before.

A test should put a grid with known widths, order and visibility on a form, store a different layout, read it, cancel, and expect the first layout back with `is_保存` false. It should also read twice before cancelling, to show that the record is not overwritten, hide a column from code after reading and expect it to stay hidden, and include a fill-mode column checked by its weight. A failed delete should leave both the grid and `is_保存` as they were.

@@ -5,7 +5,9 @@
  * Layout values go through CommonX under a group name made of the form's full type name, ".", the
  * grid name and the GetTag string, so SaveSetting, ReadSetting, RefreshSort_dgv and
  * deleteSettingByGroupName must build that name the same way. Saved layout is applied on handle
- * creation or through Read_RegSetting, and sort order separately through RefreshSort_dgv. Print
+ * creation or through Read_RegSetting, and sort order separately through RefreshSort_dgv. The
+ * widths, order and visibility a grid had before that are remembered per grid, and deleting the
+ * saved layout puts them back on screen; the current row sorting is left as it is. Print
  * options live only in this instance and feed a DataGridViewPrinter built anew for each preview.
  */
 using System;
@@ -24,6 +26,11 @@
         /// The grid every menu action works on; it must be set before the menu is used.
         /// </summary>
         private System.Windows.Forms.DataGridView _dgv_Using;
+        /// <summary>
+        /// The layout each grid had before a saved layout was applied to it, kept per grid because
+        /// dgv_Using can be pointed at another grid and back again.
+        /// </summary>
+        private Dictionary<DataGridView, GridDefaultLayout> _dict_默认布局 = new Dictionary<DataGridView, GridDefaultLayout>();
         private string _Caption;
         private ContextMenuStrip MenuMain;
         private ToolStripMenuItem MenuItem_ToExcel;
@@ -53,8 +60,8 @@
         public ToolStripMenuItem MenuItem_HideCol;
         public ToolStripMenuItem MenuItem_Save;
         /// <summary>
-        /// Set to true by ReadSetting when a nonzero row header width was saved; this class never
-        /// resets it to false.
+        /// Set to true by ReadSetting when a nonzero row header width was saved, and back to false
+        /// when the saved layout is deleted through the menu.
         /// </summary>
         public bool is_保存;
         private ToolStripMenuItem MenuItem_统计;
@@ -255,6 +262,10 @@
                 MessageBox.Show("您没有使用表格工具的权限！");return;
             }
 
+            // Columns that appeared after the last ReadSetting are recorded now, before any menu
+            // action can change them.
+            RememberDefaultLayout(_dgv_Using);
+
             if (this.menuLocation == ToolStripDropDownDirection.Default )//此时在按钮上方靠右弹出
             {
                 // Right-aligns the menu with the button and places it directly above. With the
@@ -337,10 +348,12 @@
                 // Only columns listed in the dialog change: checked entries become hidden and
                 // unchecked ones visible, then visibility is saved at once rather than waiting for
                 // the Save item.
+                GridDefaultLayout layoutDefault = RememberDefaultLayout(_dgv_Using);
                 for (int i = 0; i < frm_hide.clst_columns.Items.Count; i++)
                 {
                     string columnName = frm_hide.clst_columns.Items[i].ToString();
-                    _dgv_Using.Columns[columnName].Visible = !frm_hide.clst_columns.CheckedItems.Contains(columnName);
+                    // Going through the default layout lets the cancel item undo this change later.
+                    layoutDefault.SetVisible(_dgv_Using.Columns[columnName], !frm_hide.clst_columns.CheckedItems.Contains(columnName));
                 }
                 if (SaveSetting("dgv列可见性", _dgv_Using, strTag) == false)
                 { MessageBox.Show("设置不成功！"); }
@@ -376,6 +389,10 @@
                     bl = deleteSettingByGroupName(_dgv_Using, strTag);
                     if (bl == false)
                     { MessageBox.Show("设置不成功！"); return;}
+                    // Only a successful delete reaches this point; after a failed one the stored
+                    // layout still exists and the grid keeps showing it.
+                    RememberDefaultLayout(_dgv_Using).Restore();
+                    is_保存 = false;//已没有用户设置，恢复为系统默认
                     MessageBox.Show("已删除该表格的布局设置！");
                 }
             }
@@ -589,6 +606,9 @@
                 return;
             }
             columnsNames = new string[dgv_Using.Columns.Count];
+            // Must come before anything below is applied, because the values overwritten here are
+            // the only record of how the form itself laid the grid out.
+            GridDefaultLayout layoutDefault = RememberDefaultLayout(dgv_Using);
             // A saved width of 0 counts as "not saved", so the row header width is left alone.
             int rowHeadersWidth = CommonX.LoadReg(strSpName, "计算地址_dgv保存用户宽度", "Visible", 0);//读取行标题宽度
             if (rowHeadersWidth != 0)
@@ -604,7 +624,7 @@
                 // the column and any other saved value hides it.
                 int isVisible = CommonX.LoadReg(strSpName, "dgv列可见性", columnsNames[i], -1);
                 if (isVisible != -1)//为1表示可见
-                { dgv_Using.Columns[columnsNames[i]].Visible = (isVisible == 1); }
+                { layoutDefault.SetVisible(dgv_Using.Columns[columnsNames[i]], isVisible == 1); }
                 int useWidth = CommonX.LoadReg(strSpName, "计算地址_dgv保存用户宽度", columnsNames[i], -1);//得到控制列字段宽度
                 if (useWidth != -1)
                 { dgv_Using.Columns[columnsNames[i]].Width = useWidth; }
@@ -655,6 +675,24 @@
             // order and sort saved by SaveSetting.
             string strSpName = this.FindForm().GetType().FullName + "." + dgv_Using.Name + strTag;
             return CommonX.deleteRegBy节点名称(strSpName);
+        }
+        /// <summary>
+        /// 记录表格的默认布局，已经记录过的列不会被覆盖。
+        /// </summary>
+        /// <param name="dgv_Using">表格</param>
+        /// <returns>该表格的默认布局，表格为空时返回null</returns>
+        private GridDefaultLayout RememberDefaultLayout(DataGridView dgv_Using)
+        {
+            if (dgv_Using == null) { return null; }
+            GridDefaultLayout layout;
+            if (_dict_默认布局.TryGetValue(dgv_Using, out layout) == false)
+            {
+                layout = new GridDefaultLayout(dgv_Using);
+                _dict_默认布局.Add(dgv_Using, layout);
+            }
+            // Safe to repeat: a later call only adds columns that were not there before.
+            layout.RememberNewColumns();
+            return layout;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -800,5 +838,161 @@
         public bool IsCheckLay { get; set; }
         // The grid layout name Stock.Frm_OutLib_Edit gives this grid (suffixed per hidden column group).
         public string _表格名称 { get; set; }
+
+        #region 默认布局
+        /// <summary>
+        /// 一列的默认布局。
+        /// </summary>
+        private class ColumnDefault
+        {
+            public int Width;
+            public float FillWeight;
+            public int DisplayIndex;
+            /// <summary>
+            /// The visibility before this button changed it; only meaningful while
+            /// IsVisibleChanged is true.
+            /// </summary>
+            public bool Visible;
+            /// <summary>
+            /// The visibility this button set last.
+            /// </summary>
+            public bool AppliedVisible;
+            public bool IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// 一个表格的默认布局，即应用用户保存的布局之前的状态。
+        /// </summary>
+        private class GridDefaultLayout
+        {
+            private DataGridView _dgv;
+            private int _int_行标题宽度;
+            /// <summary>
+            /// Keyed by the column object, not its name, so columns that a grid generates anew
+            /// under the same names get a record of their own.
+            /// </summary>
+            private Dictionary<DataGridViewColumn, ColumnDefault> _dict_列;
+
+            public GridDefaultLayout(DataGridView dgv)
+            {
+                _dgv = dgv;
+                _int_行标题宽度 = dgv.RowHeadersWidth;
+                _dict_列 = new Dictionary<DataGridViewColumn, ColumnDefault>();
+            }
+
+            /// <summary>
+            /// 记录尚未记录过的列，并清除已不属于该表格的列。
+            /// </summary>
+            public void RememberNewColumns()
+            {
+                // Collected first, because a dictionary cannot be changed while it is enumerated.
+                List<DataGridViewColumn> lstRemoved = new List<DataGridViewColumn>();
+                foreach (DataGridViewColumn dgvc in _dict_列.Keys)
+                {
+                    if (dgvc.DataGridView != _dgv) { lstRemoved.Add(dgvc); }
+                }
+                foreach (DataGridViewColumn dgvc in lstRemoved)
+                {
+                    _dict_列.Remove(dgvc);
+                }
+
+                foreach (DataGridViewColumn dgvc in _dgv.Columns)
+                {
+                    if (_dict_列.ContainsKey(dgvc)) { continue; }
+                    ColumnDefault colDefault = new ColumnDefault();
+                    colDefault.Width = dgvc.Width;
+                    colDefault.FillWeight = dgvc.FillWeight;
+                    colDefault.DisplayIndex = dgvc.DisplayIndex;
+                    _dict_列.Add(dgvc, colDefault);
+                }
+            }
+
+            /// <summary>
+            /// 设置列的可见性，并记住改变之前的状态。
+            /// </summary>
+            /// <param name="dgvc">要设置的列，必须已被记录</param>
+            /// <param name="visible">真为可见</param>
+            public void SetVisible(DataGridViewColumn dgvc, bool visible)
+            {
+                if (dgvc.Visible == visible) { return; }
+                ColumnDefault colDefault = _dict_列[dgvc];
+                // When the column no longer has the value set here last, the program changed it in
+                // between, and the program's value becomes the one to go back to.
+                if (colDefault.IsVisibleChanged == false || colDefault.AppliedVisible != dgvc.Visible)
+                {
+                    colDefault.Visible = dgvc.Visible;
+                }
+                colDefault.IsVisibleChanged = true;
+                colDefault.AppliedVisible = visible;
+                dgvc.Visible = visible;
+            }
+
+            /// <summary>
+            /// 将表格恢复为默认布局，不改变当前的排序状态。
+            /// </summary>
+            public void Restore()
+            {
+                _dgv.RowHeadersWidth = _int_行标题宽度;
+
+                List<DataGridViewColumn> lstColumns = new List<DataGridViewColumn>();
+                foreach (DataGridViewColumn dgvc in _dgv.Columns)
+                {
+                    lstColumns.Add(dgvc);
+                }
+
+                foreach (DataGridViewColumn dgvc in lstColumns)
+                {
+                    ColumnDefault colDefault = _dict_列[dgvc];
+                    // A column the program has shown or hidden since then is left as it is.
+                    if (colDefault.IsVisibleChanged && colDefault.AppliedVisible == dgvc.Visible)
+                    {
+                        dgvc.Visible = colDefault.Visible;
+                    }
+                    colDefault.IsVisibleChanged = false;
+                }
+
+                lstColumns.Sort(CompareDefaultOrder);
+                try
+                {
+                    // Ascending positions, since changing one DisplayIndex shifts the others.
+                    for (int i = 0; i < lstColumns.Count; i++)
+                    {
+                        lstColumns[i].DisplayIndex = i;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid refuses to move a column across the frozen boundary; the order then
+                    // stays as far as it got and the widths are still restored below.
+                }
+
+                foreach (DataGridViewColumn dgvc in lstColumns)
+                {
+                    ColumnDefault colDefault = _dict_列[dgvc];
+                    // In fill mode the width follows from the weight, and setting Width would
+                    // shift the weights of the neighbouring columns.
+                    if (dgvc.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+                    {
+                        dgvc.FillWeight = colDefault.FillWeight;
+                    }
+                    else
+                    {
+                        dgvc.Width = colDefault.Width;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 按默认显示顺序比较两列。
+            /// </summary>
+            private int CompareDefaultOrder(DataGridViewColumn x, DataGridViewColumn y)
+            {
+                int result = _dict_列[x].DisplayIndex.CompareTo(_dict_列[y].DisplayIndex);
+                // Columns recorded at different times can share a display index.
+                if (result == 0) { result = x.Index.CompareTo(y.Index); }
+                return result;
+            }
+        }
+        #endregion
 	}
 }
